Once an order passes its waiting threshold, the ring stays full and cannot change any more, so an order five minutes late looks the same as one that is ninety minutes late. Staff need to see which late order is worst. Offer how far an order has run over, both as a ring fraction that fills again from the threshold and as a short "+" text that is empty while the order is on time. Present ring values and texts must stay as they are.

Progress ends in a clamp of minutes / threshold to the range 0 to 1. That is right for a ring that fills towards a limit, but it discards everything beyond the limit. With a threshold of 90, both 95 and 180 minutes give 1, and Percent turns both into 100. The table tile feeds Progress straight into Arc and takes a late flag from IsLate, so past the threshold its ring carries one fixed shape. The waiting time is still printed, but the reader has to subtract the threshold in their head to learn how late the order is.

I want to add the overrun beside the present values and leave the clamp alone. Letting Progress go above 1 would change what Percent returns and what the tile passes to Arc, and a fraction of 1.5 has no meaning for a single ring. A separate fraction that starts again at the threshold can be drawn by the same Arc as a second lap over the full ring. One lap equals one threshold, so the scale matches the first ring and no new setting is needed.

The base is a count of overdue minutes, and both the fraction and the text are built on it so they cannot disagree. At 95 of 90 it is 5, and the second lap is 5/90, about 0.056. At 135 the lap is 0.5, and at 180 it is 1, where today all three give 1 from Progress. The second lap also saturates, at twice the threshold, but the text goes on counting. It puts a plus sign before the existing Text output, so 105 of 90 reads "+15 dk" and 180 of 90 reads "+1:30 sa", with the unit still chosen by Unit from the overdue minutes.

The edges need some care. At exactly 90 of 90 nothing is overdue, so the fraction is 0 and the text is empty. A negative threshold is treated as 0 when counting, otherwise 5 minutes against -5 would claim 10 minutes late. With a threshold of zero or less, Progress answers with a full ring, so I ask it only when at least one minute is overdue; without that check a new order at 0 minutes would already show a complete second lap. Comparing before subtracting also means a hugely negative minute count gives 0 and cannot wrap around.

Nothing that exists today changes its result, and the tile looks the same until its view model and template take up the new values, which is separate work. A test should pin the overdue minutes, fraction and text at 90, 91, 135, 180 and 200 against 90, with the fraction staying at 1 for the last two while the text differs. It should also cover thresholds of 0 and -5 at 0 and 5 minutes, and confirm that Progress still gives 1 at 180 of 90.

@@ -35,6 +35,29 @@
         return Math.Clamp(minutes / (double)threshold, 0, 1);
     }
 
+    /// <summary>
+    /// Whole minutes past the threshold, or 0 while nothing is overdue. A negative threshold
+    /// counts as 0, so no more than the wait itself is reported.
+    /// </summary>
+    public static int OverdueMinutes(int minutes, int threshold = DefaultThresholdMinutes)
+    {
+        int limit = Math.Max(threshold, 0);
+        return minutes > limit ? minutes - limit : 0;
+    }
+
+    /// <summary>
+    /// The filled fraction of a second lap, to be drawn with Arc over the full ring of a late
+    /// order. One lap is as long as the threshold.
+    /// </summary>
+    public static double OverdueProgress(int minutes, int threshold = DefaultThresholdMinutes)
+    {
+        // For example, 90 of 90 gives 0, 135 of 90 gives 0.5 and 180 of 90 or more gives 1.
+        // Progress answers a threshold of zero or less with a full ring, so it is asked only
+        // when at least one minute is overdue.
+        int overdue = OverdueMinutes(minutes, threshold);
+        return overdue > 0 ? Progress(overdue, threshold) : 0;
+    }
+
     public static int Percent(int minutes, int threshold = DefaultThresholdMinutes)
     {
         return (int)Math.Round(Progress(minutes, threshold) * 100, MidpointRounding.AwayFromZero);
@@ -59,6 +82,16 @@
     public static string Unit(int minutes) => minutes >= 60 ? "sa" : "dk";
 
     public static string Text(int minutes) => Value(minutes) + " " + Unit(minutes);
+
+    /// <summary>
+    /// The overdue time with a leading plus sign, or an empty text while nothing is overdue.
+    /// </summary>
+    public static string OverdueText(int minutes, int threshold = DefaultThresholdMinutes)
+    {
+        // For example, 105 of 90 gives "+15 dk" and 180 of 90 gives "+1:30 sa".
+        int overdue = OverdueMinutes(minutes, threshold);
+        return overdue > 0 ? "+" + Text(overdue) : string.Empty;
+    }
 
     public static System.Windows.Media.Geometry Arc(double progress)
     {
